When a payment frequency is loaded, each of its nine optional values is picked out of the matched node by its own hand-written copy of the same steps: select, advance, check, copy, and for the flags parse as well. All nine copies share one iterator variable, so a slip in any of them could leave a property unset or filled from the wrong child without any error. Please rework the loading so that the rule for optional children is stated once and every property follows it. What callers get back must not change, including which properties stay unset.

The part of LoadPaymentFrequency that matters here starts once matches.MoveNext() has succeeded. A new PaymentFrequency gets its two ids, and then nine optional children are read from matches.Current. Each read is the same little sequence: assign nodes from a Select on a relative path, call nodes.MoveNext(), and if that succeeds hand nodes.Current.Value to a setter. Six of the nine send the value through base.ParseBool first. After the last one the object is marked valid and returned.

None of the nine copies is wrong today. The weakness is that the rule they follow, first selected node only and nothing set when the child is missing, exists only as a habit repeated nine times under one comment. Anyone adding a tenth value has to reproduce the habit exactly, and anyone who wants to alter the rule has to find and alter every copy.

The shared nodes variable makes a slip quiet rather than loud. Suppose someone adds or reworks the name block and forgets to reassign nodes. The iterator from the submit method block has already been advanced once, so the next MoveNext most likely returns false and the name simply stays unset. If the submit method path happened to select two nodes, the name would receive the second submit method value. The compiler accepts both cases, and neither throws.

So I want the selecting and the checking in one place, with no iterator left lying around in the loader. I give the class a TryReadText that takes the frequency node and a relative path, selects, advances once, and reports whether a node was there along with its text. TryReadFlag sits on top of it and runs the text through base.ParseBool only when a node was found. The iterator becomes a local of TryReadText, so it cannot leak from one property into the next.

I considered a helper that returns the string, or null when nothing is selected. It would be shorter, but every call would then need a null comparison, and for the flags it would need a nullable bool or a default value. A default is precisely what I must avoid: the present code does not call the setter at all when a child is missing, and whatever PaymentFrequency holds before that call is its own affair. A bool result with an out parameter keeps "absent" distinct from "false" and from empty text.

Another option is to pass the setters as delegates, so that each property becomes a single line. That ties the helper to the exact signatures of the setters on PaymentFrequency, which I would have to check first, and it makes the loader harder to step through. A plain if with a setter call inside keeps the shape that a reader of this class already knows, and the setters are called just as they are now.

A table of paths walked in a loop does not fit well either. Some values are text and some are flags, and each goes to a different setter, so the table would need delegates again or a switch. That is more machinery than nine properties deserve.

Five of the reads form a natural group: the quarter, year and month crossing flags, the split flag and the holiday allowance flag. They are all flags and they come last in the sequence. I move them into CopyPeriodFlags, which leaves the loader with the ids, the obsolete flag, three text values, one call and the valid mark. I keep the order of all setter calls as it is, in case a setter on PaymentFrequency depends on another, which is unlikely but costs nothing to respect.

Take a frequency node whose description child holds "Weekly", whose name child is missing and whose obsolete child holds "true". Under the present lines SetIsObsolete receives the result of ParseBool("true"), SetDescription receives "Weekly", and SetName is never called because MoveNext returns false. Under the new lines TryReadFlag finds the obsolete child and parses the same "true", TryReadText yields "Weekly" for the description, and it returns false for the name, so SetName is again not called.

An empty child is the case where a careless helper would drift. If the description element is present but empty, Select finds a node and its Value is the empty string, so today SetDescription("") is called. TryReadText reports what MoveNext says and does not look at the text, so it returns true with an empty string and the same call happens. An empty flag child likewise still reaches ParseBool with an empty string, whatever ParseBool makes of that.

If ParseBool throws on odd input, the exception leaves the loader before SetIsValid(true) runs, both now and afterwards. I add no catch and no fallback, because turning a broken rules value into a silent default would be a change of behaviour that nobody asks for. When a path selects several nodes, only the first is read, since TryReadText advances exactly once and then drops the iterator.

I hold matches.Current in a local named node. That is safe because matches is not advanced again after the first match, and Select does not move the navigator it is called on; it returns a fresh iterator. TryReadText can be static since it uses only its arguments. TryReadFlag stays an instance method because it calls base.ParseBool the way the loader does, and whether that method is static is something I need not settle.

Outside this class nothing has to move. ServiceRegistry creates the lookup with its parameterless constructor, and I touch neither that nor any public member; all the new methods are private. The path fields keep their definitions. Only the comments around them gain a word on how the paths are read, so that someone adding a field sees which method to pass it to.

A test should pin the results rather than the helpers. One rules document with every child present should fill all nine properties, ideally with text and flags that differ from each other so that a swapped path shows up. A second with just the frequency node should give a valid object with both ids and nothing else set. A third with an empty description and a doubled name would fix the two finer points: empty text is still copied, and the first of several nodes wins. All three should pass equally against the present loader, which makes them worth writing first.

@@ -5,7 +5,8 @@
  * RulesFileCache.RuleKeys.DocumentKey. For a single frequency, the values are copied from the
  * first matching node onto a new PaymentFrequency. GetPaymentFrequency checks the base-class cache
  * before loading, so repeated calls for the same id pair return the same object; the ID list query
- * is never cached.
+ * is never cached. The children of a frequency node are optional: TryReadText holds the rule for
+ * reading one, and a missing child leaves its property unset.
  */
 using System;
 using System.Xml.XPath;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// This and the following paths are evaluated relative to the matched frequency node, and each
-    /// one feeds a single property.
+    /// one feeds a single property. Text paths are read through TryReadText and Boolean paths
+    /// through TryReadFlag.
     /// </summary>
     readonly static string s_isObsolete = ResourceLoader.GetResourceLoader().GetResourceString(Module.Decode("", 13));
 
@@ -43,6 +45,9 @@
 
     readonly static string s_name = ResourceLoader.GetResourceLoader().GetResourceString(Module.Decode("", 13));
 
+    /// <summary>
+    /// This and the remaining paths all select Boolean values, which CopyPeriodFlags reads.
+    /// </summary>
     readonly static string s_addHolidayAllowance = ResourceLoader.GetResourceLoader().GetResourceString(Module.Decode("", 13));
 
     readonly static string s_disallowQuarterCrossing = ResourceLoader.GetResourceLoader().GetResourceString(Module.Decode("", 13));
@@ -120,61 +125,33 @@
             freq.SetPaymentFrequencyId(paymentFrequencyId);
             freq.SetPaymentTemplateId(paymentTemplateId);
 
-            // Each optional child is read from its first selected node only; a missing child
-            // leaves that property unset. Boolean values go through the base ParseBool.
-            XPathNodeIterator nodes = matches.Current.Select(PaymentFrequencyLookup.s_isObsolete);
-            if (nodes.MoveNext())
-            {
-                freq.SetIsObsolete(base.ParseBool(nodes.Current.Value));
-            }
-
-            nodes = matches.Current.Select(PaymentFrequencyLookup.s_description);
-            if (nodes.MoveNext())
-            {
-                freq.SetDescription(nodes.Current.Value);
-            }
-
-            nodes = matches.Current.Select(PaymentFrequencyLookup.s_submitMethodId);
-            if (nodes.MoveNext())
-            {
-                freq.SetSubmitMethodId(nodes.Current.Value);
-            }
-
-            nodes = matches.Current.Select(PaymentFrequencyLookup.s_name);
-            if (nodes.MoveNext())
-            {
-                freq.SetName(nodes.Current.Value);
-            }
-
-            nodes = matches.Current.Select(PaymentFrequencyLookup.s_disallowQuarterCrossing);
-            if (nodes.MoveNext())
-            {
-                freq.SetDisallowQuarterCrossing(base.ParseBool(nodes.Current.Value));
-            }
-
-            nodes = matches.Current.Select(PaymentFrequencyLookup.s_disallowYearCrossing);
-            if (nodes.MoveNext())
-            {
-                freq.SetDisallowYearCrossing(base.ParseBool(nodes.Current.Value));
-            }
-
-            nodes = matches.Current.Select(PaymentFrequencyLookup.s_disallowMonthCrossing);
-            if (nodes.MoveNext())
-            {
-                freq.SetDisallowMonthCrossing(base.ParseBool(nodes.Current.Value));
-            }
-
-            nodes = matches.Current.Select(PaymentFrequencyLookup.s_splitPeriodCrossingPayments);
-            if (nodes.MoveNext())
-            {
-                freq.SetSplitPeriodCrossingPaymentsDueTogether(base.ParseBool(nodes.Current.Value));
-            }
-
-            nodes = matches.Current.Select(PaymentFrequencyLookup.s_addHolidayAllowance);
-            if (nodes.MoveNext())
-            {
-                freq.SetAddHolidayAllowance(base.ParseBool(nodes.Current.Value));
-            }
+            // A setter is called only when its child exists, so a missing child leaves that
+            // property unset.
+            XPathNavigator node = matches.Current;
+            string text;
+            bool flag;
+
+            if (this.TryReadFlag(node, PaymentFrequencyLookup.s_isObsolete, out flag))
+            {
+                freq.SetIsObsolete(flag);
+            }
+
+            if (TryReadText(node, PaymentFrequencyLookup.s_description, out text))
+            {
+                freq.SetDescription(text);
+            }
+
+            if (TryReadText(node, PaymentFrequencyLookup.s_submitMethodId, out text))
+            {
+                freq.SetSubmitMethodId(text);
+            }
+
+            if (TryReadText(node, PaymentFrequencyLookup.s_name, out text))
+            {
+                freq.SetName(text);
+            }
+
+            this.CopyPeriodFlags(node, freq);
 
             // The object is marked valid only after a node was found and its children were copied.
             freq.SetIsValid(true);
@@ -182,4 +159,66 @@
 
         return freq;
     }
+
+    /// <summary>
+    /// Copies the period crossing, split and holiday allowance flags that the frequency node has.
+    /// </summary>
+    private void CopyPeriodFlags(XPathNavigator node, PaymentFrequency freq)
+    {
+        bool flag;
+
+        if (this.TryReadFlag(node, PaymentFrequencyLookup.s_disallowQuarterCrossing, out flag))
+        {
+            freq.SetDisallowQuarterCrossing(flag);
+        }
+
+        if (this.TryReadFlag(node, PaymentFrequencyLookup.s_disallowYearCrossing, out flag))
+        {
+            freq.SetDisallowYearCrossing(flag);
+        }
+
+        if (this.TryReadFlag(node, PaymentFrequencyLookup.s_disallowMonthCrossing, out flag))
+        {
+            freq.SetDisallowMonthCrossing(flag);
+        }
+
+        if (this.TryReadFlag(node, PaymentFrequencyLookup.s_splitPeriodCrossingPayments, out flag))
+        {
+            freq.SetSplitPeriodCrossingPaymentsDueTogether(flag);
+        }
+
+        if (this.TryReadFlag(node, PaymentFrequencyLookup.s_addHolidayAllowance, out flag))
+        {
+            freq.SetAddHolidayAllowance(flag);
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional Boolean child through the base ParseBool. Returns false, without parsing
+    /// anything, when the child is missing.
+    /// </summary>
+    private bool TryReadFlag(XPathNavigator node, string relativePath, out bool flag)
+    {
+        string text;
+        if (!TryReadText(node, relativePath, out text))
+        {
+            flag = false;
+            return false;
+        }
+
+        flag = base.ParseBool(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first node that the path selects relative to the given node. Returns false when
+    /// it selects nothing; a child that is present but empty counts as found.
+    /// </summary>
+    private static bool TryReadText(XPathNavigator node, string relativePath, out string text)
+    {
+        XPathNodeIterator nodes = node.Select(relativePath);
+        bool found = nodes.MoveNext();
+        text = found ? nodes.Current.Value : null;
+        return found;
+    }
 }
